Geographic coordinates can be displayed with a seconds value of 60. For example, 12.7 degrees east with two decimals reads 12° 41' 60.00'' instead of 12° 42' 00.00''. That is not a valid degrees, minutes and seconds reading, and it looks like a wrong position. The seconds shown must always stay below 60, with any overflow carried into minutes and degrees. All other readings should stay the same.

ConvertGeographicCoordinateToDMS splits the angle first and rounds it last. It truncates dDecimalDegrees to get iDegrees, truncates the remaining minutes to get iMinutes, and keeps the rest in dSeconds as an unrounded double. Rounding only happens when the seconds are formatted with the number of decimals in strDecimals. By then the minutes and degrees are fixed, so a seconds value that rounds up to 60 has nowhere to carry.

This affects ordinary inputs as well as extreme ones, because binary fractions often land just below a whole minute. For 12.7 with "00", the fraction times 60 is about 41.99999999999996, so iMinutes becomes 41 and dSeconds is about 59.9999999999974, which is shown as 60.00. With the new order, 12.7 times 3600 rounds to 45720.00 seconds. That splits into 12 degrees, 42 minutes and 0 seconds. For 9.99999999 the present result is 9° 59' 60.00''. The new total rounds to 36000.00 seconds and gives 10° 00' 00.00'', so the carry reaches the degrees too.

I could instead test dSeconds after the split and bump iMinutes and then iDegrees when it rounds to 60. That needs two chained corrections, and both must respect the sign, because the parts of a negative angle are negative until Math.Abs is applied in the format. Rounding the total once, at the precision that will be printed, makes the carry fall out of the division. The subtractions can still leave tiny binary noise in dSeconds, but it is far smaller than half a unit of the last printed digit, so formatting cannot push the value back up to 60.

I keep the angle signed. Truncation toward zero and MidpointRounding.AwayFromZero are both symmetric, so -12.7 yields the same digits as 12.7, and cHemisphere is still whatever the caller passes. I name AwayFromZero explicitly because the default of Math.Round sends midpoints to the even neighbour: with no decimals, 44.5 seconds would become 44 where the numeric format shows 45. Math.Round accepts at most 15 digits; the precision probably comes from a single digit in the binding parameter, so that limit should not matter. The existing example of -12.5125 still gives 12, 30 and 45, because its total is 45045 seconds.

A test should pin down 12.7 and -12.7 with two decimals, 9.99999999 for the carry into degrees, and -12.5125 as a reading that must not move. A case without decimals is worth adding as well, since it rounds to whole seconds and therefore reaches 60 most easily. I also document the rounding on the method, because the order of rounding and splitting is the part someone could easily undo later.

@@ -119,20 +119,33 @@
 
         }
 
+        /// <summary>
+        /// Formats an angle as degrees, minutes and seconds followed by the hemisphere letter.
+        /// The angle is rounded as a whole to the printed precision, so the minutes and seconds
+        /// shown are always below 60.
+        /// </summary>
+        /// <param name="dDecimalDegrees">Signed angle in decimal degrees.</param>
+        /// <param name="strDecimals">One "0" for each decimal of the seconds, may be empty.</param>
+        /// <param name="cHemisphere">Hemisphere letter to append.</param>
+        /// <returns>Text of the absolute angle with the hemisphere letter.</returns>
         private string ConvertGeographicCoordinateToDMS(double dDecimalDegrees, string strDecimals, char cHemisphere)
         {
             int iDegrees, iMinutes;
             double dSeconds;
             int iDecimals = strDecimals.Length;
             string strResult;
-            // Absolute Werte zu Grunde legen
-            iDegrees = (int)dDecimalDegrees;
-            // The int cast truncates toward zero, so for negative input the minute and second
-            // parts stay negative until Math.Abs in the format.
-            dSeconds = (dDecimalDegrees - iDegrees) * 60.0;  // volle Minuten + Nachkommastellen
+            // Round the whole angle to the printed precision before splitting it, so that seconds
+            // that round up to 60 carry into the minutes and degrees. AwayFromZero matches the
+            // midpoint rounding of the numeric format below.
+            double dTotalSeconds = Math.Round(dDecimalDegrees * 3600.0, iDecimals, MidpointRounding.AwayFromZero);
 
-            iMinutes = (int)dSeconds;  // volle Minuten
-            dSeconds = (dSeconds - iMinutes) * 60.0;  // volle Sekunden + Nachkommastellen
+            // The int casts truncate toward zero, so for negative input no part is positive
+            // until Math.Abs in the format.
+            iDegrees = (int)(dTotalSeconds / 3600.0);  // volle Grad
+            dTotalSeconds -= iDegrees * 3600.0;
+
+            iMinutes = (int)(dTotalSeconds / 60.0);  // volle Minuten
+            dSeconds = dTotalSeconds - iMinutes * 60.0;  // volle Sekunden + Nachkommastellen
 
             // The seconds width is 2 without decimals, else 3 plus the decimals, leaving room for
             // two digits and the point. For example, -12.5125 with "00" gives 12, 30 and 45,
